Impedance reports can show values that belong to an earlier report. If a report is built without a comparison session, the comparison tables still hold whatever the last comparison put there, and the same goes for a missing main session. A session without an operator record also keeps the previous operator's title, email and specialization beside its own operator name. A report must hold only what belongs to the sessions it is given: columns of an absent session, captions included, and operator details that do not exist should return to their column defaults. Everything else must come out as today.

CreateDataForFastReport fills one long-lived DataSet, the datasetImpedanceSession field, and hands that same instance back. Nothing is created per call, so whatever a call does not write is simply what the previous call wrote. That is harmless only as long as every call writes every column, and the present code does not do that.

The first gap is an absent session. The block for the session to report runs only when data[0] is not null, and the block for the comparison session only when data[1] is not null. There is no other branch, and the comments beside both conditions say outright that the tables are left as they are. A null item is a permitted input, yet its effect today is to repeat the session from some earlier report.

The second gap is smaller and harder to spot. OP_TITLE, OP_EMAIL and OP_SPECIALIZATION come from the Operator object and are written only when it is set, while OP_NAME, OP_PHONE and the address columns come from flat properties and are always written. When Operator is null, the row ends up mixing two operators. The SHADOW_ columns follow exactly the same pattern.

An example makes it concrete. Suppose one report has an operator with title "Dr." and OperatorName "A", and the next has a null Operator with OperatorName "B". Under the present lines the second report holds OP_TITLE "Dr." next to OP_NAME "B". Under the new lines OP_NAME is still "B", and OP_TITLE goes back to the default of its column, which is DBNull unless the schema sets something else.

For the absent session, take a first call whose comparison session has OperatorCity "Town" and a second call with data[1] null. Today SHADOW_OP_CITY still reads "Town" after the second call, and a template with a comparison section would print it. With the new branch, the first row of SHADOW_INFO, SHADOW_IMPEDANCE and SHADOW_DEVICE_INFO is reset before the tables are returned, so that column holds its default.

The obvious alternative is to wipe all six rows at the top of every call and then fill them. It is shorter, but it also erases columns that this method does not write for a session that is present. Charts or similar content are probably placed in the same rows by other code, and I do not want the result to depend on who runs first. Resetting only what belongs to something absent keeps a present session free of that risk. For an absent session, anything else stored in its rows is equally out of date.

Building a fresh DataSet per call is the other route, and I reject it for a plainer reason. The report handling and report action code calls this method as a statement and ignores the return value, so it probably reads the shared field afterwards. The instance therefore has to stay the same one, and the cure has to work on the rows in place.

As for what an empty column should contain, I choose DataColumn.DefaultValue over an empty string. It is what a newly created row holds, it suits columns of any type, and it does not make me guess whether, for instance, the calibration date is stored as text. The visible consequence is DBNull where there used to be leftover text, which a report normally renders as blank. Any template expression that assumes a string there still has to be checked.

Some columns cannot be reset this way. Assigning to a read-only column throws, and an auto-increment value is not session data, so both are passed over. A column that forbids nulls and has no default has no empty state, and writing DBNull to it would raise an exception in a call that succeeds today, so it keeps its value. I expect no session column to be declared like that, but the schema is worth a look, as is whether any relation hangs on a resettable column.

An empty table needs care too. Filling a session indexes the first row and therefore requires one, but a null item currently never touches its tables at all. If the reset indexed Rows[0] blindly, a null session with an unpopulated table would start to throw. Checking Rows.Count first keeps that input working, and it is right in substance as well, because a table without rows has nothing left over.

On the operator side, both blocks have the same gap, so mending them separately would mean writing the same else branch for three columns twice, inside two stretches of code that already differ only in the SHADOW_ prefix. I prefer a single method that takes the row, the session and the prefix, in the same way FillCustomFields and FillInfoSupportStrings already take one. The rule about a missing operator is then written once and applies to both sessions.

That move must not alter the columns that are right today. With street "Main 1", postal code "12345", city "Town" and country "X", OP_ADDRESS is "Main 1 12345 Town, X" both before and after; with a country of two spaces it stays "Main 1 12345 Town". A null OperatorCountry still fails on Trim, because changing that is a separate question. The call sits where the old assignments sit, ahead of the custom fields, so row still points at the INFO or SHADOW_INFO row when it runs.

The null branches come first in each condition and the existing filling blocks become the else part, which leaves their bodies as they are. The reset happens before AcceptChanges, so rows that were reset come back as Unchanged like the filled ones. One effect deserves to be stated openly: captions stored in an absent session's rows are reset along with its data. That is wanted, since a caption with no value under it belongs to no session. The comments that promise untouched tables become false and have to be reworded.

Tests should call the method twice on the same ReportManager. One pair goes from a full comparison to a null data[1] and checks that the three SHADOW_ rows hold column defaults while the current row is filled; a mirrored pair does the same for data[0]. Another goes from a session with an Operator to one without and checks the three operator columns for both prefixes, with the name and address still written. I would also pin down the address text with and without a country, a null session over an empty table, and that the returned DataSet has no pending changes. Whether FillCustomFields itself leaves old values behind for a session with fewer custom fields still has to be checked, and I keep it out of this work.

@@ -6,6 +6,9 @@
  * overwritten in place and never added, so every table must already hold a first row. Helper calls
  * such as FillCustomFields, FillInfoSupportStrings and FillSupportStrings write into whichever row
  * the local row variable points at when they run, which makes the order of steps matter.
+ * A null list item resets the first row of each of its three tables to the column defaults, and
+ * a session without an Operator object resets the columns that depend on it, so the DataSet never
+ * carries values over from an earlier report in those places.
  * AcceptChanges runs last, so the returned rows carry no pending edits.
  */
 using System;
@@ -23,7 +26,8 @@
     {
         /// <summary>
         /// data[0] is the session to report and data[1] is the comparison session. Either one may
-        /// be null to skip its block, but both indexes are read, so a list with fewer than two
+        /// be null, which resets the rows of that session to their column defaults instead of
+        /// filling them, but both indexes are read, so a list with fewer than two
         /// items throws ArgumentOutOfRangeException. The result is the shared
         /// datasetImpedanceSession field, so each call overwrites values that an earlier caller may
         /// still be holding.
@@ -36,9 +40,15 @@
             // call below writes into whichever row row holds at that moment.
             DataRow row;
 
-            // When data[0] is null, none of the current-session tables is touched. Nothing here
-            // clears them, so they keep the values they already hold.
-            if (data[0] != null)
+            // When data[0] is null, the current-session rows are reset. The DataSet is shared by
+            // all calls, so they would otherwise still show the session of an earlier report.
+            if (data[0] == null)
+            {
+              ResetImpedanceRow(datasetImpedanceSession.Tables[INFO]);
+              ResetImpedanceRow(datasetImpedanceSession.Tables[CURRENT_IMPEDANCE]);
+              ResetImpedanceRow(datasetImpedanceSession.Tables[CURRENT_DEVICE_INFO]);
+            }
+            else
             {
               current = data[0];
 
@@ -88,32 +98,8 @@
               #endregion
 
               #region Operator
-              // OP_TITLE, OP_EMAIL and OP_SPECIALIZATION need the Operator object and are skipped
-              // when it is null, which leaves those columns with whatever they held before. The
-              // other operator columns come from flat properties on the session and are written
-              // regardless.
-              if (current.Operator != null)
-                row["OP_TITLE"] = current.Operator.Name.Title;
-              row["OP_NAME"] = current.OperatorName;
-              row["OP_PHONE"] = current.OperatorPhone;
-              if (current.Operator != null) row["OP_EMAIL"] = current.Operator.Email;
-              row["OP_ADR_1"] = current.OperatorStreet;
-              row["OP_ADR_2"] = current.OperatorPostalCode;
-              row["OP_ADR_3"] = current.OperatorCountry;
-              row["OP_CITY"] = current.OperatorCity;
-              // OP_ADDRESS joins street, postal code and city with single spaces, even when some
-              // of them are empty. For example, street "Main 1", postal code "12345" and city
-              // "Town" give "Main 1 12345 Town".
-              row["OP_ADDRESS"] = current.OperatorStreet + " " + 
-                  current.OperatorPostalCode + " " + current.OperatorCity;
-              // The country is appended after a comma only when it is not blank after trimming.
-              // With country "X" the example becomes "Main 1 12345 Town, X"; with "  " it stays
-              // unchanged. OperatorCountry must not be null here, because Trim is called on it.
-              if (current.OperatorCountry.Trim() != "") 
-                row["OP_ADDRESS"] = row["OP_ADDRESS"] + ", " + current.OperatorCountry;
-              row["OP_Clinic/Company"] = current.OperatorClinic;
-              if (current.Operator != null) 
-                row["OP_SPECIALIZATION"] = current.Operator.Specialization;
+              // The operator columns are part of the INFO row, so row must still point at it.
+              FillImpedanceOperator(row, current, "");
               #endregion
 
               // Custom fields and info support strings go into the INFO row, so these two calls
@@ -269,9 +255,15 @@
             }            
 
             // The comparison block does not depend on the first one: it runs even when data[0] is
-            // null. When data[1] is null, the SHADOW_ tables are left untouched rather than
-            // cleared.
-            if (data[1] != null)
+            // null. When data[1] is null, the SHADOW_ rows are reset, so a report without a
+            // comparison session does not show the comparison of an earlier report.
+            if (data[1] == null)
+            {
+              ResetImpedanceRow(datasetImpedanceSession.Tables[SHADOW_INFO]);
+              ResetImpedanceRow(datasetImpedanceSession.Tables[SHADOW_IMPEDANCE]);
+              ResetImpedanceRow(datasetImpedanceSession.Tables[SHADOW_DEVICE_INFO]);
+            }
+            else
             {
               shadow = data[1];
 
@@ -306,29 +298,8 @@
               #endregion
 
               #region Shadow operator
-              // The same null rule applies here: title, email and specialization are written only
-              // when shadow.Operator is set.
-              if (shadow.Operator != null)
-                row["SHADOW_OP_TITLE"] = shadow.Operator.Name.Title;
-              row["SHADOW_OP_NAME"] = shadow.OperatorName;
-              row["SHADOW_OP_PHONE"] = shadow.OperatorPhone;
-              if (shadow.Operator != null) row["SHADOW_OP_EMAIL"] = shadow.Operator.Email;
-              row["SHADOW_OP_ADR_1"] = shadow.OperatorStreet;
-              row["SHADOW_OP_ADR_2"] = shadow.OperatorPostalCode;
-              row["SHADOW_OP_ADR_3"] = shadow.OperatorCountry;
-              row["SHADOW_OP_CITY"] = shadow.OperatorCity;
-              // SHADOW_OP_ADDRESS is built with the same space-joined street, postal code and city
-              // as OP_ADDRESS.
-              row["SHADOW_OP_ADDRESS"] = shadow.OperatorStreet + " " + 
-                  shadow.OperatorPostalCode + " " + shadow.OperatorCity;
-              // As above, the country is appended after ", " only when it is not blank after
-              // trimming, and shadow.OperatorCountry must not be null.
-              if (shadow.OperatorCountry.Trim() != "") 
-                row["SHADOW_OP_ADDRESS"] = row["SHADOW_OP_ADDRESS"] + 
-                    ", " + shadow.OperatorCountry;
-              row["SHADOW_OP_Clinic/Company"] = shadow.OperatorClinic;
-              if (shadow.Operator != null)
-                row["SHADOW_OP_SPECIALIZATION"] = shadow.Operator.Specialization;
+              // The same rules apply as for the current session, under SHADOW_ column names.
+              FillImpedanceOperator(row, shadow, "SHADOW_");
               #endregion
 
               // row still points at the SHADOW_INFO row here, so custom fields and info support
@@ -471,7 +442,7 @@
               #endregion
             }
 
-            // AcceptChanges commits every edit made above, so the rows report
+            // AcceptChanges commits every edit made above, resets included, so the rows report
             // DataRowState.Unchanged. A later GetChanges on the returned DataSet returns null
             // unless new edits follow.
             datasetImpedanceSession.AcceptChanges();
@@ -479,5 +450,82 @@
             // later call of this method.
             return datasetImpedanceSession;
         }
+
+        /// <summary>
+        /// Writes the operator columns of one session into row. The prefix is put in front of
+        /// every column name: "" for the session to report and "SHADOW_" for the comparison
+        /// session.
+        /// </summary>
+        private void FillImpedanceOperator(DataRow row, Tympanogram session, string prefix)
+        {
+            // Title, email and specialization need the Operator object. Without one they are
+            // reset, so the row never pairs this session's operator name with the details of
+            // the operator of an earlier report.
+            if (session.Operator != null)
+            {
+                row[prefix + "OP_TITLE"] = session.Operator.Name.Title;
+                row[prefix + "OP_EMAIL"] = session.Operator.Email;
+                row[prefix + "OP_SPECIALIZATION"] = session.Operator.Specialization;
+            }
+            else
+            {
+                ResetImpedanceColumn(row, row.Table.Columns[prefix + "OP_TITLE"]);
+                ResetImpedanceColumn(row, row.Table.Columns[prefix + "OP_EMAIL"]);
+                ResetImpedanceColumn(row, row.Table.Columns[prefix + "OP_SPECIALIZATION"]);
+            }
+
+            // The other operator columns come from flat properties on the session and are
+            // written regardless.
+            row[prefix + "OP_NAME"] = session.OperatorName;
+            row[prefix + "OP_PHONE"] = session.OperatorPhone;
+            row[prefix + "OP_ADR_1"] = session.OperatorStreet;
+            row[prefix + "OP_ADR_2"] = session.OperatorPostalCode;
+            row[prefix + "OP_ADR_3"] = session.OperatorCountry;
+            row[prefix + "OP_CITY"] = session.OperatorCity;
+            row[prefix + "OP_Clinic/Company"] = session.OperatorClinic;
+
+            // OP_ADDRESS joins street, postal code and city with single spaces, even when some
+            // of them are empty. For example, street "Main 1", postal code "12345" and city
+            // "Town" give "Main 1 12345 Town".
+            string address = session.OperatorStreet + " " +
+                session.OperatorPostalCode + " " + session.OperatorCity;
+            // The country is appended after a comma only when it is not blank after trimming.
+            // With country "X" the example becomes "Main 1 12345 Town, X"; with "  " it stays
+            // unchanged. OperatorCountry must not be null here, because Trim is called on it.
+            if (session.OperatorCountry.Trim() != "")
+                address = address + ", " + session.OperatorCountry;
+            row[prefix + "OP_ADDRESS"] = address;
+        }
+
+        /// <summary>
+        /// Puts the first row of the table back to its column defaults. A table without rows is
+        /// left alone, because it holds nothing from an earlier report.
+        /// </summary>
+        private void ResetImpedanceRow(DataTable table)
+        {
+            if (table.Rows.Count == 0)
+                return;
+
+            DataRow row = table.Rows[0];
+            foreach (DataColumn column in table.Columns)
+                ResetImpedanceColumn(row, column);
+        }
+
+        /// <summary>
+        /// Puts one column of the row back to the value a newly created row would hold, which is
+        /// DBNull unless the column defines another default.
+        /// </summary>
+        private void ResetImpedanceColumn(DataRow row, DataColumn column)
+        {
+            // Read-only columns reject any assignment, and auto-increment values identify the
+            // row rather than describe a session.
+            if (column.ReadOnly || column.AutoIncrement)
+                return;
+            // A column that forbids nulls and has no default has no empty state to return to.
+            if (!column.AllowDBNull && column.DefaultValue == DBNull.Value)
+                return;
+
+            row[column] = column.DefaultValue;
+        }
     }
 }
